The Memory Stream Reader can only rewind to the very beginning of its byte array. When the data opens with a header followed by repeated records, a graph that wants to play the records again has to read the header each time round, or it takes header bytes for a record. Graphs should be able to remember the current read position, go back to it as often as they like, forget it again, and see whether one is remembered. With nothing remembered, going back means the start. A different byte array or disabling the node forgets it. Existing graphs must behave as before.

The reader walks forward through a byte array, and the only way back is ResetRead. Its body sets stream.Position to 0 and nothing else, so the start of the array is the one place a graph can return to. That is fine when the array is a plain run of identical records, but it is awkward as soon as something comes before them.

Take an array of 14 bytes: a four-byte header integer and then two records of five bytes each, a byte and a float. After both records the position is 14. Today ResetRead puts it at 0, canRead becomes true because the length 14 is above 0, and endOfStream is forced to false. The next record read then starts on the header. The byte it takes is the first byte of the header integer, and the float after it is made of the remaining three header bytes and the first record's leading byte.

A graph can work around this by branching its loop so that the header is read again after each rewind. That needs extra wiring in every such graph, and since the outputs keep the last value read of each type, reading the header again also replaces whatever integer the loop was holding. The reader knows its own position, so remembering it there is the natural answer.

I want three operations and one state output: Set Mark records the current position, Return To Mark goes back to it, Clear Mark forgets it, and Has Mark tells the graph which of the two situations it is in. With the same 14 bytes, the graph reads the header, sets the mark at 4 and plays both records. Return To Mark then puts the position at 4, Can Read is true because 4 is below 14, and the next read begins at the first record.

One alternative is to have the graph pass an offset into the reset. That would change the parameter list of ResetRead, which GameplayInputPlayback calls with the array and six out arguments, and it would make graphs count bytes by hand. Another is to make ResetRead itself go to the mark. I reject that too, because the name promises the start and a graph may well need both kinds of rewind on the same data. So ResetRead keeps its meaning and leaves the mark alone.

The new inputs take the same data argument and the same six out parameters as ResetRead. That keeps one shape for all inputs of the node, which is probably what the graph editor expects, and it lets a graph wire them to the variables it already uses for the reads. None of the three touches the stored last values, so they hand back what earlier reads left there.

The mark has to belong to one array. Open replaces source, stream and reader when it is handed a different reference, and a position carried across that replacement would be meaningless or even beyond the end of a shorter array. So the mark is dropped in that same block. Because of this, ReturnToMark must call Open before it looks at markPosition: given a new array, Open has already put the mark back to 0 and the move goes to the start of the new data.

The comparison is by reference, so two arrays with equal contents count as different, and an array refilled in place counts as the same one and keeps its mark. That already is how the read position behaves, and the mark should follow the position. A graph that refills one buffer and wants to begin afresh has Clear Mark and Reset Read for that.

Returning with no mark could either do nothing or go to the start. I prefer the start. It lets a loop use Return To Mark from the first pass, whether or not the data has a header, and it costs nothing, because markPosition is 0 whenever hasMark is false. Has Mark is there for the graph that needs to tell the two apart, since a mark deliberately set at position 0 moves to the same place.

ResetRead and ReturnToMark differ only in their target, so a small MoveTo does the move and works out canRead. For the reset the condition changes from stream.Length > 0 to stream.Position < stream.Length just after the position is set to 0, which is the same test. With 14 bytes both give true, with an empty array both give false, and with no stream both give false without touching anything.

End Of Stream needs care. ResetRead sets endOfStream to false after Finish, and its reason applies equally to a return to the mark: a graph does this at the end of its read loop, where a true value would stop the loop again. So ReturnToMark does the same. If the mark sits at the very end, position 14 of 14, the return gives Can Read false while End Of Stream stays false, just as a reset on an empty array does now.

Set Mark and Clear Mark do not rewind, so they leave the flag that Finish hands them. They call Open with a size of 1, which makes Can Read mean that at least one byte is left at the position. If the data is not a byte array there is no stream, so SetMark leaves hasMark false and markPosition at 0 and reports Can Read false. The comment on CanRead speaks only of reads, so it has to cover these operations as well.

OnDisable must drop the mark too. Opening an array afterwards would clear it anyway, because source is null by then, but Has Mark could be read before that, and passing no array after a disable would not replace anything. Clearing it there keeps the output honest in both cases.

Tests should pin the 14-byte example: mark at 4, return twice, and the same first record both times, with End Of Stream false right after each return. They should also check that ResetRead still goes to 0 with a mark set and that Return To Mark afterwards still reaches 4. Further cases are a return with no mark, a mark at the end, a shorter second array after a mark in the first, Clear Mark partway through without moving the position, missing data, and Has Mark being false after OnDisable.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Reads back, in order, the values a Memory Stream Writer wrote into a byte array. Each read method
 /// reads only the type its name matches; the outputs keep the last value read of each type. A new
-/// byte array starts reading from its beginning.
+/// byte array starts reading from its beginning. Set Mark remembers the current position, so that
+/// Return To Mark can read from there again (past a header, for example); Reset Read always goes to the
+/// beginning and leaves the mark alone. The mark belongs to one byte array: a new one starts without it.
 /// </summary>
 [NodePath("Actions/Data")]
 [NodeCopyright("Copyright 2016 by Sample Studio")]
@@ -27,10 +29,15 @@
 	private bool canRead = false;
 	private bool endOfStream = true;
 
+	// Where Return To Mark goes; 0 (the beginning) while there is no mark.
+	private bool hasMark = false;
+	private long markPosition = 0;
+
 	public bool Out { get { return true; } }
 
 	/// <summary>
-	/// True when the last read found enough bytes for its value.
+	/// True when the last read found enough bytes for its value. After Reset Read, Set Mark, Clear Mark
+	/// or Return To Mark, true when at least one byte is left at the current position.
 	/// </summary>
 	[FriendlyName("Can Read")]
 	public bool CanRead { get { return canRead; } }
@@ -40,6 +47,13 @@
 	/// </summary>
 	[FriendlyName("End Of Stream")]
 	public bool EndOfStream { get { return endOfStream; } }
+
+	/// <summary>
+	/// True when a position is marked in the current byte array. Without a mark, Return To Mark goes to
+	/// the beginning.
+	/// </summary>
+	[FriendlyName("Has Mark")]
+	public bool HasMark { get { return hasMark; } }
 
 	private bool Open(object data, int size)
 	{
@@ -47,11 +61,26 @@
 		if (!ReferenceEquals(bytes, source))
 		{
 			source = bytes;
+			DropMark();
 			stream = bytes != null ? new MemoryStream(bytes, false) : null;
 			reader = stream != null ? new BinaryReader(stream) : null;
 		}
 		canRead = stream != null && stream.Length - stream.Position >= size;
 		return canRead;
+	}
+
+	// Moves without reading; Can Read then tells whether anything is left from there.
+	private void MoveTo(long position)
+	{
+		if (stream != null)
+			stream.Position = position;
+		canRead = stream != null && stream.Position < stream.Length;
+	}
+
+	private void DropMark()
+	{
+		hasMark = false;
+		markPosition = 0;
 	}
 
 	private void Finish(out int byteValue, out int intValue, out float floatValue, out Vector3 vector3Value, out Vector4 vector4Value, out Color colorValue)
@@ -123,15 +152,52 @@
 	public void ResetRead(object data, out int byteValue, out int intValue, out float floatValue, out Vector3 vector3Value, out Vector4 vector4Value, out Color colorValue)
 	{
 		Open(data, 0);
-		if (stream != null)
-			stream.Position = 0;
-		canRead = stream != null && stream.Length > 0;
+		MoveTo(0);
 		Finish(out byteValue, out intValue, out floatValue, out vector3Value, out vector4Value, out colorValue);
 		endOfStream = false;
 	}
 
+	/// <summary>
+	/// Remembers the current position for Return To Mark, in place of any earlier mark. Reads nothing and
+	/// does not move. Without a byte array no mark is set.
+	/// </summary>
+	[FriendlyName("Set Mark")]
+	public void SetMark(object data, out int byteValue, out int intValue, out float floatValue, out Vector3 vector3Value, out Vector4 vector4Value, out Color colorValue)
+	{
+		Open(data, 1);
+		hasMark = stream != null;
+		markPosition = stream != null ? stream.Position : 0;
+		Finish(out byteValue, out intValue, out floatValue, out vector3Value, out vector4Value, out colorValue);
+	}
+
+	/// <summary>
+	/// Forgets the mark, so that Return To Mark goes to the beginning again. Reads nothing and does not move.
+	/// </summary>
+	[FriendlyName("Clear Mark")]
+	public void ClearMark(object data, out int byteValue, out int intValue, out float floatValue, out Vector3 vector3Value, out Vector4 vector4Value, out Color colorValue)
+	{
+		Open(data, 1);
+		DropMark();
+		Finish(out byteValue, out intValue, out floatValue, out vector3Value, out vector4Value, out colorValue);
+	}
+
+	/// <summary>
+	/// Goes back to the mark, or to the beginning when there is none. The mark stays, so a loop can return
+	/// to it again and again. Like Reset Read it reads nothing and never reports End Of Stream.
+	/// </summary>
+	[FriendlyName("Return To Mark")]
+	public void ReturnToMark(object data, out int byteValue, out int intValue, out float floatValue, out Vector3 vector3Value, out Vector4 vector4Value, out Color colorValue)
+	{
+		// Open first: a new byte array drops the mark of the old one.
+		Open(data, 0);
+		MoveTo(markPosition);
+		Finish(out byteValue, out intValue, out floatValue, out vector3Value, out vector4Value, out colorValue);
+		endOfStream = false;
+	}
+
 	public void OnDisable()
 	{
+		DropMark();
 		source = null;
 		stream = null;
 		reader = null;
